When the monitor's address lookup fails, nothing happens until the next check four hours later. When an address change is found but the support request cannot be filed, that request is dropped for good, because the new address is already taken as known. A brief outage, likely just when a connection changes address, can therefore hide the change from support. Unsuccessful checks should be repeated within minutes, with growing gaps that never exceed four hours. Every unfiled request should be kept while the monitor lives and filed in order. Change events and the normal four-hour rhythm should stay as they are.

A check has two steps that depend on the network, the lookup of the public address and the filing of the support request, and the present code treats failure of either as the end of the matter. If GetIpAddress returns null, the handler returns at once. If NotifyIpAddressChanged throws, the catch block holds nothing but a comment, and execution goes on to store the new address.

The second case is the worse one. Once _ipAddress holds the new value, the next check compares the new address with itself, finds no difference and has no reason to file anything. The failed request is not late, it is gone. The first case only delays things, but the timer is built with 4.0*60*60*1000 ms, so one missed lookup costs four hours.

Both failures are probably most common at the moment that matters. A public address tends to change when a line drops and comes back, and a check that lands in that window can easily find the lookup or the request service out of reach. So I treat a check as complete only when the lookup has given an address and nothing is left to file, and I repeat an incomplete check sooner.

The tempting small fix is to leave _ipAddress at its old value when filing fails, so that the next check sees the change again. That would also raise RemoteIpAddressChanged again on every attempt for the same change. The program's handler writes the new address into its stored remote site record, and it should hear of a change once. Knowing the address and having told support about it are two separate facts, so they need separate state.

I keep a queue of unfiled changes for the second fact. RemoteIpAddressChangedEventArgs already carries the old and new address and is immutable, so the object handed to the event can go into the queue as it is. Collapsing several pending changes into one from the oldest to the newest address would be shorter, but today each change gets its own request, and an address that went away and came back would leave no trace at all. A queue keeps one request per change, in the order they happened.

Take a known address A and a lookup that returns B while the request service is down. Today the event is raised with A and B, the filing throws, _ipAddress becomes B, and a check four hours later gets B again and does nothing. With the queue, the event is raised once, the change from A to B stays at the head, and the next attempt comes 300,000 ms later. If the service answers then, the request naming A and B is filed and the queue is empty. If the address has meanwhile become C, the request for A to B goes first and the one for B to C follows.

For the pace of retries I do not want a fixed short interval. A service that rejects every request, or a machine that is offline for a week, would then cause a call every few minutes without end, including calls to a lookup service that belongs to someone else. Doubling from five minutes gives waits of 5, 10, 20, 40, 80 and 160 minutes, and the next doubling, 320, is cut to 240, which is the normal interval. A long outage thus settles back to the load of today, and the first complete check resets the wait to five minutes.

A first lookup that fails right after Start shows the gain. Today the following attempt is 14,400,000 ms away. Under the new rule the attempts come about 5, 15, 35, 75 and 155 minutes after the failure, so five of them fall inside the period that now passes in silence.

The existing timer can carry this, since setting Interval on a running System.Timers.Timer restarts its countdown. That side effect is also why I only assign it when the value differs. A run of complete checks then never touches the timer, and its regular ticks stay where they are. AutoReset stays true, so a lookup that never returns still cannot prevent later ticks.

Changing the interval from a pool thread does bring a race that was not there before. Start, Stop and Dispose may run while a check is finishing, and an exception after the await in an async void handler ends the process. I put the timer calls behind one lock and have the scheduling step do nothing once _disposed is set. For a stopped monitor, setting Interval only stores the value, so a late check cannot start it again, and the next Start runs a check at once in any case.

The queue needs protection too, because a tick can arrive while an earlier check is still filing. Holding the queue's lock during the filing means a second check waits and then finds the queue already drained, so the same entry is not filed by two threads. The event is raised outside both locks, and the two are never held together, so a handler that calls Stop or Dispose cannot deadlock against a check.

When the lookup fails, I still try to file what is waiting, since those requests name addresses already known and need nothing from the lookup service. Such a check still counts as incomplete and shortens the wait. I also store _ipAddress before filing rather than after it, so that a slow request service does not leave the old address in place for an overlapping check to compare against. A null starting address keeps its meaning: the event is raised and no request is queued.

Some limits remain, and I accept them. The queue lives in memory, so a restart or a replaced monitor loses what is still unfiled, and storing it would reach beyond this class. If the service accepts a request but its answer is lost, the retry files it a second time, and a duplicate is better for support than silence. A request filed late also carries no hint of when the change was noticed, which I leave alone so that its text stays the same.

A test can point the lookup at a local server through the IpLookupUrl setting. It should pin down that a failed lookup is followed by another about five minutes later, that one change raises one event however often filing fails, that two pending changes are filed oldest first, and that the wait returns to four hours after a complete check. It should also dispose the monitor during a lookup and confirm that nothing is thrown. The waits are private constants, so a test with real time is slow, and checking the growing gaps probably needs a seam that I do not add now.

@@ -3,8 +3,9 @@
  * changes. Start runs one check immediately on the thread pool, then repeats it every four hours.
  * Each check compares the result with the last known address and raises RemoteIpAddressChanged.
  * When a previous address existed, it also files a support request through the CRM service naming
- * the registered units. The last known address sits in a volatile field because checks run on
- * timer and pool threads.
+ * the registered units. A check whose lookup fails or whose request cannot be filed is repeated
+ * sooner, and unfiled requests are kept in memory until they go through. The last known address
+ * sits in a volatile field because checks run on timer and pool threads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
 	{
 		// The appSettings key IpLookupUrl points the lookup elsewhere, for example at this machine.
 		private static readonly string IP_LOOKUP_URL = ConfigurationManager.AppSettings["IpLookupUrl"] ?? "http://myip.vendor.example";
+		// 14,400,000 ms, which is four hours between checks.
+		private const double CHECK_INTERVAL = 4.0*60*60*1000;
+		// Five minutes before the first retry; the wait doubles with each further failure.
+		private const double FIRST_RETRY_INTERVAL = 5.0*60*1000;
 		private readonly Timer _timer;
+		/// <summary>
+		/// Guards _timer, _disposed and _retryInterval, because checks reschedule the timer from pool threads.
+		/// </summary>
+		private readonly object _timerLock = new object();
+		private double _retryInterval = FIRST_RETRY_INTERVAL;
+		/// <summary>
+		/// Changes whose support request has not been filed yet, oldest first. Also serves as its own lock.
+		/// </summary>
+		private readonly Queue<RemoteIpAddressChangedEventArgs> _unfiledChanges = new Queue<RemoteIpAddressChangedEventArgs>();
 		/// <summary>
 		/// A HashSet, so adding the same unit name twice lists it only once in the request.
 		/// </summary>
@@ -37,8 +51,7 @@
 		public RemoteIpAddressMonitor(string ipAddress)
 		{
 			_ipAddress = ipAddress;
-			// 4.0*60*60*1000 is 14,400,000 ms, which is four hours between checks.
-			_timer = new Timer(4.0*60*60*1000);
+			_timer = new Timer(CHECK_INTERVAL);
 			_timer.AutoReset = true;
 			_timer.Elapsed += _timer_Elapsed;
 		}
@@ -52,21 +65,30 @@
 		{
 			// The first check runs right away instead of waiting out the first four-hour interval.
 			Task.Run(() => _timer_Elapsed(null, null));
-			_timer.Start();
+			lock (_timerLock)
+			{
+				_timer.Start();
+			}
 		}
 
 		public void Stop()
 		{
-			_timer.Stop();
+			lock (_timerLock)
+			{
+				_timer.Stop();
+			}
 		}
 
 		public void Dispose()
 		{
-			if (_disposed)
-				return;
-			// Repeated calls return early, so the timer is disposed only once.
-			_disposed = true;
-			_timer.Dispose();
+			lock (_timerLock)
+			{
+				if (_disposed)
+					return;
+				// Repeated calls return early, so the timer is disposed only once.
+				_disposed = true;
+				_timer.Dispose();
+			}
 		}
 
 		private static string ValidateIpAddress(string ipAddress)
@@ -88,8 +110,8 @@
 				}
 				catch (WebException)
 				{
-					// A failed download counts as no answer, and the caller then skips the check
-					// without touching the stored address.
+					// A failed download counts as no answer, and the caller then leaves the stored
+					// address alone and repeats the check sooner.
 					return null;
 				}
 				return response == null ? null : ValidateIpAddress(Encoding.ASCII.GetString(response));
@@ -113,36 +135,84 @@
 		}
 
 		/// <summary>
-		/// Async void, so an exception thrown after the await that is not caught here ends the process.
-		/// </summary>
-		private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			var oldIpAddress = _ipAddress;
-			var newIpAddress = await GetIpAddress();
-			if (newIpAddress == null)
-				return;
-			// Addresses are compared as strings, so a constructor value written differently from
-			// IPAddress.ToString output counts as a change on the first check.
-			if (newIpAddress != oldIpAddress)
-			{
-				RemoteIpAddressChanged?.Invoke(this, new RemoteIpAddressChangedEventArgs(oldIpAddress, newIpAddress));
-				// A null starting address means nothing was known yet, so the event is raised but
-				// no support request is filed.
-				if (oldIpAddress != null)
-				{
+		/// Files the waiting support requests, oldest first. Returns false when one could not be
+		/// filed; that one and all later ones then stay queued for the next check.
+		/// </summary>
+		private bool FileUnfiledChanges()
+		{
+			// Held while filing, so overlapping checks never file the same change twice.
+			lock (_unfiledChanges)
+			{
+				while (_unfiledChanges.Count > 0)
+				{
+					var change = _unfiledChanges.Peek();
 					try
 					{
-						NotifyIpAddressChanged(oldIpAddress, newIpAddress, _unitNames);
+						NotifyIpAddressChanged(change.OldIpAddress, change.NewIpAddress, _unitNames);
 					}
 					catch (Exception)
 					{
 						// The support request service could not be reached or returned a fault.
+						return false;
+					}
+					_unfiledChanges.Dequeue();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the wait before the next check: the normal interval after a complete check, otherwise
+		/// a retry wait that doubles each time until it reaches the normal interval.
+		/// </summary>
+		private void ScheduleNextCheck(bool completed)
+		{
+			lock (_timerLock)
+			{
+				if (_disposed)
+					return;
+				var interval = completed ? CHECK_INTERVAL : _retryInterval;
+				_retryInterval = completed ? FIRST_RETRY_INTERVAL : Math.Min(_retryInterval*2, CHECK_INTERVAL);
+				// Setting Interval restarts the countdown, so an unchanged value is left alone.
+				if (_timer.Interval != interval)
+					_timer.Interval = interval;
+			}
+		}
+
+		/// <summary>
+		/// Async void, so an exception thrown after the await that is not caught here ends the process.
+		/// </summary>
+		private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			var oldIpAddress = _ipAddress;
+			var newIpAddress = await GetIpAddress();
+			if (newIpAddress == null)
+			{
+				// Requests left over from earlier checks do not depend on the lookup.
+				FileUnfiledChanges();
+				ScheduleNextCheck(false);
+				return;
+			}
+			// Addresses are compared as strings, so a constructor value written differently from
+			// IPAddress.ToString output counts as a change on the first check.
+			if (newIpAddress != oldIpAddress)
+			{
+				var change = new RemoteIpAddressChangedEventArgs(oldIpAddress, newIpAddress);
+				RemoteIpAddressChanged?.Invoke(this, change);
+				// A null starting address means nothing was known yet, so the event is raised but
+				// no support request is filed.
+				if (oldIpAddress != null)
+				{
+					lock (_unfiledChanges)
+					{
+						_unfiledChanges.Enqueue(change);
 					}
 				}
 			}
 			// Reached only after a successful lookup, so a failed lookup keeps later checks
 			// comparing against the last good address.
 			_ipAddress = newIpAddress;
+			ScheduleNextCheck(FileUnfiledChanges());
 		}
 	}
 
